The key-order check in JsonNamesFailingFieldsWithPayerRecipientAndFormFlags compares the message against the key order of a deserialized Dictionary. .NET does not promise that a Dictionary keeps insertion order, so the assertion does not really pin the order the JSON text gives. It also cannot catch a field name written twice. The test should check the property names exactly as they appear in the message, in order.

The JSON test deserializes `result.Message` into a `Dictionary<string, string>` and then asserts `errors.Keys.ToArray()` against an expected sequence. The comment above that assertion says the order matters: failing fields in checking order, then `isPayerValid` and `isRecipientValid`, then `form`. But `Dictionary<TKey, TValue>` does not document any enumeration order. Today's implementation happens to yield insertion order when nothing has been removed. That is an implementation detail, not a contract. So the test claims to verify the order of names in the message while really verifying the enumeration order of a hash table. The same applies to the `formOnly` check, which expects exactly `Debt_description1_` then `form`.

There is a second gap. A dictionary cannot hold the same key twice. If `Validate` ever wrote a field name twice, the deserializer would probably either keep one entry or throw. A repeated name would never show up as an extra key, so the exact-sequence assertion cannot see it.

The fix is to read the top-level property names straight from the JSON text. `JsonDocument` lives in `System.Text.Json`, which the file already imports. `RootElement.EnumerateObject()` walks the properties in document order and keeps duplicates. A small private helper next to `Errors` can parse a message and return the names as an array, disposing the document when done. I prefer this over making `Errors` return an ordered structure. `AssertRule` and the value lookups in the JSON test only need key-to-value access, and a dictionary serves them well. Only the order assertions need document order.

Take the first form in that test, with an empty creditor city, a three-digit ZIP and no Box 4 description. The document-order names must be exactly `CREDITORS_city_`, `DEBTORS_ZIP_`, `Debt_description1_`, `isPayerValid`, `isRecipientValid`, `form`. Under the present lines a duplicated `form` entry would collapse and still pass. Under the new lines it yields seven names and fails the Equal. For the `formOnly` case the message is validated once and kept as a string. That string feeds both the key-order check and the dictionary, so no second `Validate` call is needed. The existing dictionary path still supplies the `form` value there. I add an assertion that it is exactly "A description is required in Box 4.". This matches the joined-message rule the first half of the test already checks, applied to the case where only one field fails.

No check is loosened. The value assertions for `isPayerValid`, `isRecipientValid` and `form`, and the `result` flag checks, stay as they are. I also update the order comment so it says that order is read from the message text itself.

@@ -16,6 +16,17 @@
         private static Dictionary<string, string> Errors(_1099_C form)
         {
             return JsonSerializer.Deserialize<Dictionary<string, string>>(form.Validate().Message);
+        }
+
+        // Reads the top-level property names in the order they appear in the JSON text. A
+        // Dictionary does not promise to keep insertion order and drops repeated names, so it
+        // cannot pin down the key order of a message.
+        private static string[] Keys(string message)
+        {
+            using (var document = JsonDocument.Parse(message))
+            {
+                return document.RootElement.EnumerateObject().Select(p => p.Name).ToArray();
+            }
         }
 
         // Changes a valid form, then expects `message` among the messages of each named field.
@@ -198,8 +209,9 @@
             var errors = JsonSerializer.Deserialize<Dictionary<string, string>>(result.Message);
             Assert.False(result.IsValid);
             // Failing fields come first in checking order, then the two section flags as the
-            // string "false", then "form", which joins every message with '|'.
-            Assert.Equal(new[] { "CREDITORS_city_", "DEBTORS_ZIP_", "Debt_description1_", "isPayerValid", "isRecipientValid", "form" }, errors.Keys.ToArray());
+            // string "false", then "form", which joins every message with '|'. The order is read
+            // from the message text itself, and each name must appear only once.
+            Assert.Equal(new[] { "CREDITORS_city_", "DEBTORS_ZIP_", "Debt_description1_", "isPayerValid", "isRecipientValid", "form" }, Keys(result.Message));
             Assert.Equal("false", errors["isPayerValid"]);
             Assert.Equal("false", errors["isRecipientValid"]);
             Assert.False(result.isPayerValid || result.isRecipientValid);
@@ -207,9 +219,11 @@
 
             var formOnly = Forms.Valid();
             formOnly.Debt_description1_ = null;
-            errors = Errors(formOnly);
+            string formOnlyMessage = formOnly.Validate().Message;
+            errors = JsonSerializer.Deserialize<Dictionary<string, string>>(formOnlyMessage);
             // When only a form-level field fails, both section flags are left out.
-            Assert.Equal(new[] { "Debt_description1_", "form" }, errors.Keys.ToArray());
+            Assert.Equal(new[] { "Debt_description1_", "form" }, Keys(formOnlyMessage));
+            Assert.Equal("A description is required in Box 4.", errors["form"]);
         }
     }
 }
